A request queued with retry on is sent again after every failure, for as long as it keeps failing. Against a dead server it never gives up, its end callback never runs, and it stays at the head of its queue. Let the game cap how many times a failing request is retried, after which it ends like a request without retry. Unless a cap is chosen, retrying stays unlimited.

When a send fails, the coroutine awaits `onFailed` if there is one and then looks only at `sreq.retry`. If that is true, `retryRequest` is set and the loop goes round again; nothing counts the attempts. The request was taken with `Peek`, so it is still at the head of the queue all that time. With a server that stays down, the `OnEnd` branch is never reached for such a request, and whatever is queued behind it waits too. The only choice a caller has is the boolean: retry forever or not at all.

I want a number between those two extremes. I could put it on each request, but `Request` already takes a long row of positional arguments, and how patient the game should be with a dead server seems to me one policy, not something each call decides. The class already keeps shared settings in statics such as `sUseHash`, so a static `sRetryLimit` behind a `retryLimit` property fits. A getter as well as a setter lets code lower the limit for one phase and restore it later. Program code calls `Server.Request` today, and no signature changes for it.

The default has to mean no limit, because requests that pass retry as true now rely on being sent until they succeed. I use a negative value for that, starting at -1, and not zero, since zero has a natural meaning of its own: fail once and stop. The count belongs to one request, so `retryCount` starts at 0 next to the `Peek` and outside the `do` loop; inside the loop it would be reset on every attempt.

Take a request with retry true against a server that always fails. Under the present lines the first failure sets `retryRequest`, so does the second, and so does every later one. With `retryLimit` at 2, the first failure sees a count of 0 and retries, the second sees 1 and retries, and the third sees 2 and goes to `OnEnd`: three sends in all, with `onFailed` awaited after each. With the limit left at -1 the new condition reduces to `sreq.retry`, so the result is what it is today. A request with retry false still ends at its first failure whatever the limit is.

The limit is read after `onFailed` has finished, so a failure handler that shows a prompt can set it to 0 and have the current request stop there. That affects every other retrying request as well, so the comment should say the setting is shared. `onFailed` is not told that an attempt was the last; `end` remains the signal that the request is over. A test should pin the number of sends and of `end` calls for limits of -1, 0 and 2, and check that a second queued request starts with a fresh count.

@@ -58,6 +58,9 @@
 			// flight and through any retries.
 			server_req sreq = mReqList.Peek();
 
+			// Retries already made for this request. It lives outside the loop so that each attempt
+			// adds to it, and starts again from 0 for the next request in the queue.
+			int retryCount = 0;
 			bool retryRequest;
 			do
 			{
@@ -131,11 +134,13 @@
 					if(null != sreq.onFailed)
 					{
 						// The failure coroutine is awaited before any retry, so it can delay or
-						// prompt. With retry set, the same request is sent again with no limit on
-						// attempts.
+						// prompt. With retry set, the same request is sent again until retryLimit
+						// retries have been made, or without end while the limit is negative.
 						yield return StartCoroutine(sreq.onFailed(errmsg));
 					}
-					if(sreq.retry){
+					// The limit is read after onFailed, so a change made there already counts.
+					if(sreq.retry && (sRetryLimit < 0 || retryCount < sRetryLimit)){
+						retryCount++;
 						retryRequest = true;
 					}else{
 						OnEnd(sreq);
@@ -168,6 +173,21 @@
 
 	static List<Server> sServerList = new List<Server>();
 	static string sUseHash = string.Empty;
+	static int sRetryLimit = -1;
+
+	// How many times a failing request with retry set is sent again before it ends like one
+	// without retry. For example, 2 allows three sends in total and 0 allows only the first. A
+	// negative value, the default, means no limit. The setting is shared by all Server objects
+	// and also applies to requests that are already queued or in flight.
+	public static int retryLimit
+	{
+		get {
+			return sRetryLimit;
+		}
+		set {
+			sRetryLimit = value;
+		}
+	}
 
 	public static int requestNum
 	{
